In ThreadSafeCollection, the members that only read (IndexOf, Contains, the indexer getter and GetEnumerator) each carry their own copy of the lock-timeout handling, and the first three also track by hand whether the lock was obtained. The one line that does the work is hard to find. Because the handler covers the read as well, an ApplicationException thrown by an item's own Equals is logged as a lock timeout. Make these members short and uniform. Real timeouts must still be logged with the same texts and rethrown, and other exceptions should reach the caller without a timeout entry. Results stay the same.

The three lock-and-release readers, IndexOf, Contains and the indexer getter, all have the same shape. Each declares a result variable and an fLock flag, enters a try, acquires the reader lock, sets the flag, performs a single call on the base list, catches ApplicationException to log and rethrow, and releases in finally only if the flag is set. About twenty lines surround one line of work, and the only real differences are the base call and the name in the log text.

The flag exists for one reason: the acquire sits inside the try. If AcquireReaderLock times out, it throws before the flag is set, and finally must not release a lock the call never obtained. Put the acquire in front of the try and that question disappears, because reaching the try already means the lock is held. The flag is therefore a workaround for where the acquire stands, not something the locking itself needs.

The catch clause has a second problem that is more than looks. It is meant for the timeout that ReaderWriterLock reports as ApplicationException, but it also covers the base call. IndexOf and Contains on a list run the items' equality, which is arbitrary code. An ApplicationException from there, or one of its subclasses such as TargetInvocationException, is written to the log as an AcquireReaderLock timeout although the lock was granted without trouble.

Take an item type whose Equals throws ApplicationException, and call IndexOf on a non-empty collection of them. Today the lock is acquired, fLock becomes true, the base call throws, the handler logs ".IndexOf: AcquireReaderLock timeout" and rethrows, and finally releases. With the new shape the same exception leaves through finally, the lock is released, and nothing is logged. The caller gets the same exception in both cases; only the misleading log entry goes away.

An ordinary call does not change. For a collection holding "a" and "b", IndexOf("b") stores 1 in a local and returns it after the release today; the new form returns 1 straight from the try, with finally running on the way out. Contains("c") gives false both ways. Asking the indexer for position 5 of that same collection throws ArgumentOutOfRangeException both ways, and since that is not an ApplicationException it is not logged now either.

The timeout path has to stay as it is, since someone reading the log may depend on it. Each reader logs the type name, then its own name, then ": AcquireReaderLock timeout", and rethrows with a bare throw. I move that into one private method, AcquireReaderLock, which takes the member part as a string. It wraps nothing but the acquire, so the only exception its handler can meet is one raised by the acquire itself.

The member part is passed with its punctuation, ".IndexOf", ".Contains" and ".GetEnumerator", because the indexer's text is "[index]" with no dot before it. Having the helper insert a dot would alter that one message. Passing the text as it appears in the log is slightly plain, but it keeps all four strings identical, and a search through old and new logs finds the same entries.

GetEnumerator is the odd one among the four. It has no flag and no finally, because it deliberately hands the held lock to the SafeEnumerator it returns. It should use the same helper, but it must not gain a finally, or the enumerator would walk the list unprotected and its later release would have nothing to release. I put a short comment there saying so, since next to the other three the missing finally would otherwise look like an oversight.

I considered the even shorter form with a bare acquire in front of the try and no logging at all. It would be the smallest code, but it would drop the log entry for a real timeout, and a timeout on a read is exactly the sort of event worth having on record. A helper that logs and rethrows keeps that entry and still lets the members be brief.

Another route is a helper that takes a delegate and runs the read inside the lock. That would hide the release as well, but each read would then go through an anonymous method calling base members, which older compilers warn about as unverifiable, and it would allocate on every call. A disposable lock token with using has a similar cost and adds a type for three callers. A plain try and finally is familiar and enough here.

Nested locking is not affected. A thread that already holds the writer lock can take the reader lock on the same ReaderWriterLock, and the matching release undoes only that nested level. The new readers make the same pair of calls on the same lock object in the same order, so a member that calls IndexOf while writing, as the adding path probably does, behaves as before. Timeout is still read at the moment of each call, so changing the public field keeps its effect.

One narrow case deserves a thought: a thread aborted just after the lock is granted but before the protected region begins. Today the gap lies between the acquire and the assignment to fLock; afterwards it lies between the acquire inside the helper and the start of the try. Neither form closes it, and the file's locking does not appear to aim at it, so I do not treat it as a reason to keep the flag.

I limit this to the readers. The members that modify the list take the other lock and probably run validation or notification steps inside it, so moving their handlers changes which of those exceptions get logged, and that should be weighed separately. The public signatures of the four readers stay put. The rest of the program fills a ThreadSafeCollection<object> through Add and loops over it by Count, and nothing in that use depends on how the readers are laid out.

A test should pin the timeout first: hold the writer lock through Locker on another thread, set Timeout to something small, and check that each of the four readers throws ApplicationException and that its log text is the expected one. A second should use an item whose Equals throws ApplicationException, and check that the exception arrives, that no timeout is logged, and that another thread can take the writer lock afterwards. A third should confirm that GetEnumerator still blocks a writer on another thread until the enumerator is disposed.

@@ -413,6 +413,23 @@
 
 		#endregion
         
+		/// <summary>
+		/// Takes the reader lock; a timeout is logged under the given member name and rethrown.
+		/// When this returns, the lock is held and the caller must see to its release.
+		/// </summary>
+		private void AcquireReaderLock (string member)
+		{
+			try
+			{
+				this._rwLock.AcquireReaderLock (this.Timeout);
+			}
+			catch (ApplicationException Ex)
+			{
+				Alnotor.Log.LockTimeout(this.GetType().ToString() + member + ": AcquireReaderLock timeout", Ex);
+				throw;
+			}
+		}
+
         public ThreadSafeCollection()
         {}
 
@@ -450,16 +467,10 @@
 		
 		public new IEnumerator GetEnumerator()
 		{
-			try 
-			{
-                this._rwLock.AcquireReaderLock(Timeout);
-                return new SafeEnumerator(base.GetEnumerator(), this._rwLock);
-			} 
-			catch (ApplicationException Ex) 
-			{
-                Alnotor.Log.LockTimeout(this.GetType().ToString() + ".GetEnumerator: AcquireReaderLock timeout", Ex);
-				throw;
-			}
+			this.AcquireReaderLock (".GetEnumerator");
+			// No finally here: the lock passes to the SafeEnumerator, which releases it in
+			// Dispose.
+			return new SafeEnumerator(base.GetEnumerator(), this._rwLock);
 		}
 
 		int IList.Add (object obj)
@@ -552,52 +563,28 @@
 
 		public int IndexOf (T obj)
 		{
-			int index;
-			bool fLock = false;
+			this.AcquireReaderLock (".IndexOf");
 			try
 			{
-                this._rwLock.AcquireReaderLock (this.Timeout);
-				fLock = true;
-				index = base.IndexOf (obj);
-			}
-			catch (ApplicationException Ex)
-			{
-                Alnotor.Log.LockTimeout(this.GetType().ToString() + ".IndexOf: AcquireReaderLock timeout", Ex);
-				throw;
+				return base.IndexOf (obj);
 			}
 			finally
 			{
-				if (fLock)
-				{
-                    this._rwLock.ReleaseReaderLock();
-				}
-			}
-			return index;
+				this._rwLock.ReleaseReaderLock();
+			}
 		}
 
 		public bool Contains (T obj)
 		{
-			bool Value;
-			bool fLock = false;
+			this.AcquireReaderLock (".Contains");
 			try
 			{
-                this._rwLock.AcquireReaderLock (this.Timeout);
-				fLock = true;
-				Value = base.Contains (obj);
-			}
-			catch (ApplicationException Ex)
-			{
-                Alnotor.Log.LockTimeout(this.GetType().ToString() + ".Contains: AcquireReaderLock timeout", Ex);
-				throw;
+				return base.Contains (obj);
 			}
 			finally
 			{
-				if (fLock)
-				{
-                    this._rwLock.ReleaseReaderLock();
-				}
-			}
-			return Value;
+				this._rwLock.ReleaseReaderLock();
+			}
 		}
 
 		public bool Remove (T obj)
@@ -668,29 +655,17 @@
 		{
 			get
 			{
-				T value;
-				bool fLock = false;
+				this.AcquireReaderLock ("[index]");
 				try
 				{
-                    this._rwLock.AcquireReaderLock(this.Timeout);
-					fLock = true;
 					// An out-of-range index throws ArgumentOutOfRangeException; finally still
 					// releases the reader lock.
-					value = base[index];
-				}
-				catch (ApplicationException Ex)
-				{
-                    Alnotor.Log.LockTimeout(this.GetType().ToString() + "[index]: AcquireReaderLock timeout", Ex);
-					throw;
+					return base[index];
 				}
 				finally
 				{
-					if (fLock)
-					{
-                        this._rwLock.ReleaseReaderLock();
-					}
+					this._rwLock.ReleaseReaderLock();
 				}
-				return value;
 			}
 		}
 
